When a parent job faults or is cancelled, its children are stopped one at a time: each is cancelled and waited for before the next hears anything, so later children keep working for nothing and shutdown drags on. The parent also never stops listening to its children. A late change event from a child can make a parent whose child list is already emptied recompute its progress from no children at all. Stop all children together before waiting for any, and keep a disposed or torn-down parent's last progress figures. A parent that succeeds must treat its children as it does today.

The weak spot is how a parent parts with its children. There are three moments: the continuation that runs when the parent's task ends, Dispose, and DestroyBackgroundJobStuff. Each handles the child list in its own way, and none of them undoes what OnChildJobAdded set up. I want these moments to follow one idea: children are told to stop together, and once the parent lets go of them they can no longer touch it.

The continuation comes first. JobTaskContinuation takes a copy of the children and walks it once. For a child that has a task, it cancels the child if the antecedent faulted or was cancelled and the child is cancelable or has not started. Then, in the same step, it waits for that child's task if the child is not done. Only after that wait returns does the walk reach the next child.

Take a faulted parent with three running, cancelable children that each need ten seconds to stop once asked. Under the present lines the second child is asked after about ten seconds and the third after about twenty, so the base continuation runs after about thirty, unless a later child finishes by itself in the meantime. If all three are asked at the start, the waits overlap and the total is about ten seconds. The saved time matters less to me than the work the second and third children do for a parent that has already failed.

The fix is two passes, but a naive split would change the successful case. Today a child whose Task is null is cancelled if it is cancelable, however the parent ended, and that check happens when the walk reaches the child. While the parent waits on an earlier child, a later one may acquire a task and then be waited for instead of cancelled. If I moved every cancellation to the front, that child would be cancelled under a parent that succeeded. So the first pass runs only when the antecedent is faulted or cancelled.

The second pass keeps the present decision for each child and adds one condition: a child already cancelled in the first pass is not cancelled again. A HashSet of the cancelled children records that. I could skip cancellation in the second pass altogether for a failed parent, but then a child that was not cancelable in the first pass and became so later would be waited for without ever being asked to stop. Today it is asked when its turn comes, and I want to keep that.

The decision itself moves into one small predicate used by both passes. With no task, the answer is simply IsCancelable. With a task, the parent must have failed and the child must be cancelable or not started. That last half is the condition CancelChildJobsManually also uses, so both share it, and the manual route keeps its results. AutoUpdateJob and O3EPhantomCreateRepositoryJob call that method directly, so it has to stay as it is for them.

One detail in the second pass is when Task is read. At present a child without a task is cancelled and never waited for, even if cancelling it gives it a task. Reading the task into a local before the cancel call preserves that: a null there means no wait. For a child cancelled in the first pass, the read happens later, so if it has gained a task by then the parent waits for it, which is the right outcome for a child that slipped into running.

The second problem is the subscriptions. OnChildJobAdded attaches OnChildJobChanged and a lambda for Ended. A lambda written inline cannot be removed later, since no reference to it is kept, and nothing removes the Changed handler either. DestroyBackgroundJobStuff only empties the list. A child that raises Changed after that still reaches OnChildJobChanged, which takes its array from ChildJobs and goes on to set the figures from it.

Suppose a parent has two children and is torn down, and then one of them raises Changed. Under the present lines the array has length 0, and the code carries on into the progress calculation with it, so the parent's last real figures are replaced by ones that describe no children. Under the new lines the handler has normally been removed already. If the event was in flight at that moment, the method sees that the children are released and returns before calculating anything, so the figures stay as they were.

I considered returning whenever the array is empty, which would need no new state. But an empty array is also what a parent has before its first child, and a derived class may call the base method at that point and rely on the result. RestoreJob and OracleIntegrityCheckJob both override this method, so I do not want to alter its meaning for them. A boolean that says the children were released separates the two cases. It is read under the same lock that takes the snapshot, so a release cannot fall between the check and the copy.

Releasing becomes one private step shared by Dispose and DestroyBackgroundJobStuff. Under the list lock it copies the children, marks them released and, for teardown only, empties the list. Then it removes the handlers outside the lock. Dispose must not empty the list, because today ChildJobs keeps its contents across this method's own part of disposal. Dispose releases before it disposes each child, so an event raised by a child on its way down does not come back through these handlers. The Ended lambda becomes a named method with its arguments typed as object, because that fits whatever reference type the event passes and the method ignores them anyway.

AddChildJob needs care too. It puts the child in the list, registers it with the organizer and only then subscribes. A release in that gap would find the child but no handlers to remove, and the subscription would follow afterwards. So after OnChildJobAdded I check the flag once more and detach if a release came in between. Adding a child also clears the flag, because today a child added after teardown is listed and listened to normally, and that should go on working.

Some things I leave alone. If a child's Cancel throws, the exception still escapes the continuation, as it does now; swallowing it would be a different decision. A derived class that overrides OnChildJobAdded to attach further handlers keeps responsibility for those. RestoreJob and ExchangeCheckJobBase override JobTaskContinuation, and they probably call the base version, in which case they gain the new order; that still has to be checked.

Tests should pin the order first: with a faulted antecedent and two unfinished cancelable children, both receive Cancel before the first wait begins, and each receives it once. With a successful antecedent, a running child is waited for and not cancelled, while a cancelable child without a task is cancelled. For release, a test should raise Changed after teardown and after Dispose and see TotalWork and Progress unchanged, and then add a new child and see its events count again. Calling the base handler before any child exists should give the same result as now.

@@ -4,7 +4,9 @@
  * its Changed and Ended events. Readers take snapshot copies of the list so they can iterate
  * outside the lock. Cancel and Dispose pass on to the children before the base behaviour runs.
  * When the parent's task ends, the continuation settles every child before the base continuation
- * runs.
+ * runs: after a fault or cancellation all children are told to stop before any is waited for.
+ * Dispose and DestroyBackgroundJobStuff release the children: the parent stops listening to their
+ * events and keeps its last progress figures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly object _jobDetailsUpdateGate = new object();
 
         private readonly IList<IChildBackgroundJob> _childJobs = new List<IChildBackgroundJob>();
+
+        // Guarded by the _childJobs lock. True once the parent has stopped listening to its
+        // children; adding another child makes it false again.
+        private bool _areChildJobsReleased;
         #endregion
 
         [SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "ok" )]
@@ -77,24 +83,35 @@
         protected virtual void CancelChildJobsManually()
         {
             var childJobs = ChildJobs;
-            foreach ( var childJob in childJobs.Where( i => i.IsCancelable || !i.HasStarted ) )
+            foreach ( var childJob in childJobs.Where( i => CanCancelChildJob( i ) ) )
                 childJob.Cancel();
         }
 
         protected void AddChildJob( IChildBackgroundJob childBackgroundJob )
         {
             lock ( _childJobs )
+            {
                 _childJobs.Add( childBackgroundJob );
+                _areChildJobsReleased = false;
+            }
             // BackgroundJobsOrganizer must be assigned before the first child is added.
             BackgroundJobsOrganizer.AddChildJob( childBackgroundJob );
             OnChildJobAdded( childBackgroundJob );
+
+            // A release that ran before the handlers were attached could not remove them.
+            bool isReleased;
+            lock ( _childJobs )
+                isReleased = _areChildJobsReleased;
+            if ( isReleased )
+                StopListening( childBackgroundJob );
         }
 
         protected override void Dispose( bool disposing )
         {
             if ( disposing )
             {
-                var childJobs = ChildJobs;
+                // Released first, so events raised by a child being disposed leave the parent alone.
+                var childJobs = ReleaseChildJobs( clearList: false );
                 foreach ( var childJob in childJobs )
                     ( childJob as IDisposable )?.Dispose();
             }
@@ -104,23 +121,32 @@
 
         protected override void JobTaskContinuation( Task antecedent )
         {
+            var isParentStopped = antecedent.IsFaulted || antecedent.IsCanceled;
             var childJobs = ChildJobs;
+            var canceledJobs = new HashSet<IChildBackgroundJob>();
+
+            // Every child is told to stop before any is waited for, so they wind down side by side.
+            if ( isParentStopped )
+            {
+                foreach ( var childJob in childJobs.Where( i => MustCancelOnSettle( i, true ) ) )
+                {
+                    childJob.Cancel();
+                    canceledJobs.Add( childJob );
+                }
+            }
+
             childJobs.ForEach( job =>
             {
-                if ( job.Task != null )
-                {
-                    // Children are cancelled only when the parent task faulted or was cancelled; a
-                    // parent that succeeded lets them run on.
-                    if ( ( antecedent.IsFaulted || antecedent.IsCanceled ) && ( job.IsCancelable || !job.HasStarted ) )
-                        job.Cancel();
-
-                    // Blocks until each unfinished child completes, so the base continuation sees
-                    // settled children.
-                    if ( !job.IsDone )
-                        job.Task.WaitForCompletionStatus();
-                }
-                else if ( job.IsCancelable )
+                // Read before cancelling: a child without a task is cancelled but not waited for.
+                var jobTask = job.Task;
+
+                if ( !canceledJobs.Contains( job ) && MustCancelOnSettle( job, isParentStopped ) )
                     job.Cancel();
+
+                // Blocks until each unfinished child completes, so the base continuation sees
+                // settled children.
+                if ( jobTask != null && !job.IsDone )
+                    jobTask.WaitForCompletionStatus();
             } );
 
             base.JobTaskContinuation( antecedent );
@@ -129,7 +155,7 @@
         protected virtual void OnChildJobAdded( IChildBackgroundJob childJob )
         {
             childJob.Changed += OnChildJobChanged;
-            childJob.Ended += ( _, __ ) => PauseRateCalculator();
+            childJob.Ended += OnChildJobEnded;
         }
 
         protected virtual void OnChildJobChanged( object sender, BackgroundJobEventArgs args )
@@ -138,7 +164,16 @@
             // one consistent pair.
             lock ( _jobDetailsUpdateGate )
             {
-                var childs = ChildJobs.ToArray();
+                IChildBackgroundJob[] childs;
+                lock ( _childJobs )
+                {
+                    // An event already in flight when the children were released must not overwrite
+                    // the last figures.
+                    if ( _areChildJobsReleased )
+                        return;
+
+                    childs = _childJobs.ToArray();
+                }
 
                 if ( WorkUnit == JobProgressUnit.Percent )
                 {
@@ -170,9 +205,59 @@
 
         protected sealed override void DestroyBackgroundJobStuff()
         {
-            // Only empties the list; the children are not disposed here.
-            lock ( _childJobs ) _childJobs.Clear();
+            // Stops listening and empties the list; the children are not disposed here.
+            ReleaseChildJobs( clearList: true );
             base.DestroyBackgroundJobStuff();
+        }
+
+        #endregion
+
+        #region Private class methods
+
+        private static bool CanCancelChildJob( IChildBackgroundJob childJob )
+        {
+            return childJob.IsCancelable || !childJob.HasStarted;
+        }
+
+        private static bool MustCancelOnSettle( IChildBackgroundJob childJob, bool isParentStopped )
+        {
+            // A child without a task is cancelled whichever way the parent ended.
+            if ( childJob.Task == null )
+                return childJob.IsCancelable;
+
+            // Other children are cancelled only when the parent task faulted or was cancelled; a
+            // parent that succeeded lets them run on.
+            return isParentStopped && CanCancelChildJob( childJob );
+        }
+
+        // Returns the children that were in the list at the moment of release.
+        private IList<IChildBackgroundJob> ReleaseChildJobs( bool clearList )
+        {
+            IList<IChildBackgroundJob> childJobs;
+            lock ( _childJobs )
+            {
+                childJobs = _childJobs.ToList();
+                _areChildJobsReleased = true;
+                if ( clearList )
+                    _childJobs.Clear();
+            }
+
+            foreach ( var childJob in childJobs )
+                StopListening( childJob );
+
+            return childJobs;
+        }
+
+        // Does nothing for a child whose handlers are already removed.
+        private void StopListening( IChildBackgroundJob childJob )
+        {
+            childJob.Changed -= OnChildJobChanged;
+            childJob.Ended -= OnChildJobEnded;
+        }
+
+        private void OnChildJobEnded( object sender, object args )
+        {
+            PauseRateCalculator();
         }
 
         #endregion
